The constructors of PmECUDiagnostics2ResponseRequestParameter pass thirteen values along in long unlabelled runs, several of them strings. It is hard to see which value lands in which slot, and a swapped pair of strings still compiles. Make it readable at a glance which value goes where, without changing constructor signatures or what a constructed object holds, so mix-ups are easy to catch in review.

The copy constructor hands thirteen values to the main constructor purely by position, packed into two long lines. Five of the first five are strings, and Unit and ErrorText are strings as well, so the compiler cannot object if two trade places. The null in the tenth slot says nothing about what it stands for; I have to count along the parameter list to learn that it is valueRestrictions. The main constructor then forwards everything to AParameter in a slightly different order, validity ahead of valueRestrictions and radix, and that shift is buried at the end of one very long line. The existing comment admits the hazard and merely asks people to watch the positions.

C# named arguments fit the copy constructor well, because the parameter names are declared right there in the main constructor. Each line then pairs a target with its source, as in shortName: requestParameter.ShortName, and the bare null becomes valueRestrictions: null. I keep the arguments in declared order, so the properties are still read in the same sequence and a null requestParameter still fails at the ShortName read, as the comment above that constructor describes.

For the call into AParameter I stay positional. Naming those arguments would tie this class to the base constructor's parameter names, which I would have to check first, and the order already in use is known to be right. One argument per line is enough to make the validity, valueRestrictions, radix sequence stand out. I also considered reordering the main constructor to match AParameter, but it is public, and any positional caller would break. Its signature therefore stays as it is, and so does that of the copy constructor, which the COM device adapter helper calls with a cast request parameter.

Take a request parameter with ShortName "Speed" and LongName "Vehicle speed". Today shortName receives "Speed" and longName receives "Vehicle speed", and the same holds afterwards. The difference shows when someone slips. If the first two arguments are exchanged in the present call, it compiles and shortName silently becomes "Vehicle speed". With names, exchanging the two whole lines changes nothing in the result, since binding follows the name. Writing shortName: requestParameter.LongName would still compile, so this is no compile-time guarantee, but the mismatch is plain to a reviewer.

The comment on the main constructor needs to follow: the warning about swapped strings applies to positional calls, and the advice becomes to name the arguments, with a remark on why the base call is laid out line by line. No caller has to change. A useful test builds a request parameter with a distinct string in every text property, copies it, and checks each property of the result, including that the value restrictions are null and the validity matches; it should pass both before and after.

@@ -576,11 +576,25 @@
 
     /// <summary>
     /// The parameters come in a different order from AParameter's: valueRestrictions, radix,
-    /// validity are passed on as validity, valueRestrictions, radix. A call that swaps two
-    /// arguments of the same type, such as the strings, still compiles, so the positions must be
-    /// watched.
-    /// </summary>
-    public PmECUDiagnostics2ResponseRequestParameter(string shortName, string longName, string description, string path, string semantic, DataTypes type, ECUDiagDataTypes deviceInternalType, string unit, object value, AECUDiagnostics2Object valueRestrictions, DisplayModeFlags radix, ECUDiagnosticsValidityType validity, string errorText) : base(shortName, longName, description, path, semantic, type, deviceInternalType, unit, value, validity, valueRestrictions, radix, errorText)
+    /// validity are passed on as validity, valueRestrictions, radix. The base call is positional
+    /// and keeps one argument per line so that this order is easy to check. A positional call that
+    /// swaps two arguments of the same type, such as the strings, still compiles, so callers should
+    /// name the arguments.
+    /// </summary>
+    public PmECUDiagnostics2ResponseRequestParameter(string shortName, string longName, string description, string path, string semantic, DataTypes type, ECUDiagDataTypes deviceInternalType, string unit, object value, AECUDiagnostics2Object valueRestrictions, DisplayModeFlags radix, ECUDiagnosticsValidityType validity, string errorText) : base(
+        shortName,
+        longName,
+        description,
+        path,
+        semantic,
+        type,
+        deviceInternalType,
+        unit,
+        value,
+        validity,
+        valueRestrictions,
+        radix,
+        errorText)
     {
     }
 
@@ -590,8 +604,20 @@
     /// requestParameter throws NullReferenceException while those arguments are evaluated, before
     /// any constructor body runs.
     /// </summary>
-    public PmECUDiagnostics2ResponseRequestParameter(PmECUDiagnostics2RequestParameter requestParameter) : this(requestParameter.ShortName, requestParameter.LongName, requestParameter.Description, requestParameter.Path, requestParameter.Semantic,
-        requestParameter.Type, requestParameter.DeviceInternalDataType, requestParameter.Unit, requestParameter.Value, null, requestParameter.RadixInternal, requestParameter.Validity, requestParameter.ErrorText)
+    public PmECUDiagnostics2ResponseRequestParameter(PmECUDiagnostics2RequestParameter requestParameter) : this(
+        shortName: requestParameter.ShortName,
+        longName: requestParameter.LongName,
+        description: requestParameter.Description,
+        path: requestParameter.Path,
+        semantic: requestParameter.Semantic,
+        type: requestParameter.Type,
+        deviceInternalType: requestParameter.DeviceInternalDataType,
+        unit: requestParameter.Unit,
+        value: requestParameter.Value,
+        valueRestrictions: null,
+        radix: requestParameter.RadixInternal,
+        validity: requestParameter.Validity,
+        errorText: requestParameter.ErrorText)
     {
     }
 
